Every CRS group is written with all the parts its source node has: every REF, RAP and NTE child, plus CSU, N1 and N4 when present. A caller who wants a leaner document, for example one without the free-text notes, has no way to ask for it and must strip the result afterwards. Let callers choose which of these six parts are written, for the whole process. The CRS element itself always stays, and so does the order of the rest. A group must never be written half under one choice and half under another. Callers who choose nothing must get exactly today's output.

The enumerator inside seq75_join walks the parts of one CRS group in a fixed order. After the CRS element it opens a loop over REF children, tests for CSU, opens a loop over RAP, then one over NTE, and finally tests for N1 and N4. The only thing that decides whether a part appears is the source node: the loops run over whatever FilterElements finds, and the single parts depend on an Exists check. Nothing in these cases consults the caller.

So the need comes from a missing input, not from a wrong result. If a recipient should not get the NTE texts or the RAP entries, the caller has to post-process the XML or thin out the source tree first. Both repeat knowledge that this state machine already has, since it has one clear place where each part begins.

The choice is a set of independent yes or no answers, one for each of six names, so a flags enum fits better than six booleans. I call it CrsSegments, with members Ref, Csu, Rap, Nte, N1 and N4 plus None and All. CRS has no member on purpose. It is the head of the group, and case 1 emits it without any condition, so None still yields a group with its CRS element in it.

The harder question is how the choice reaches the state machine. The seq75_join constructor takes a node and a QName and knows nothing of the mapping object that is running. An instance property would be cleaner for callers, but it would mean another constructor argument and probably a change in every sequence between the top of the mapping and this class. That is far more than a small option deserves. I use a public static property, CrsOutputSegments, and say plainly in its comment that it applies to the whole process.

A static setting has a cost. Two runs in one process that want different choices cannot overlap safely, because whichever assigns last decides for groups not yet built. For a setting that is normally fixed at start-up I find that acceptable, and the comment tells the caller to set it before the run and leave it alone until the output has been read. That second half matters because elements come out one per MoveNext call, so work is still going on while the consumer reads.

I don't want the cases to read the static property directly, though. With lazy output, a change between two MoveNext calls could leave a group with its REF elements written under the old choice and its NTE elements judged under the new one. The constructor therefore copies the setting into a readonly field, and every case that depends on the choice asks that copy through Includes. One group is always consistent, and walking the same sequence twice applies the same choice both times.

For the three loops I skip the opening instead of filtering inside the loop body. Case 2 goes to state 4 when REF is excluded, case 8 goes to state 10 when RAP is excluded, and case 10 goes to state 13 when NTE is excluded. Each of those targets is the state that follows the loop, so no child node is looked up for a part nobody wants. Case 10 still has to release the RAP enumerator first, so its check sits after that release.

A skipped loop leaves its enumerator field null, and the following state still passes that field to MFEnumerator.Dispose. The cases already set these fields to null after releasing them, and the enumerator's own clean-up probably meets such nulls at the end of every full walk, so the helper should accept them. I still want to confirm that, and a test that excludes REF, RAP and NTE together does it directly.

An alternative would hand the loops an empty sequence for an excluded part, leaving the state numbers alone. It is compact, but it passes a foreign enumerator into the runtime's helpers where today only their own results go. Jumping to the next state uses the mechanism the class already has, and it reads like the transitions around it.

CSU, N1 and N4 are simpler. Their existing Exists conditions gain a test of the choice in front, joined with &&, so an excluded part falls through to the same break that a missing one takes today. The source check stays: choosing a part never forces it into the output, it only permits it. A group without a CSU child gets no CSU element even under All.

Take a group whose source has two REF children, one CSU and one NTE. At present it yields CRS, REF, REF, CSU, NTE, and there is no other possible result. With the default All, every check passes and the same five elements come out in the same order. With All minus Nte, case 10 moves on to state 13, which finds no N1, and state 17 finds no N4, so the group is CRS, REF, REF, CSU.

Take the same group with None. Case 1 emits CRS, case 2 jumps to state 4, the CSU test fails on the choice, case 8 jumps to state 10, case 10 jumps to 13, and the last two tests fail as well. State is then 0 and the walk is over after one element. All the steps after case 1 run within the second MoveNext call, because each of them breaks back into the loop rather than returning.

The setter needs one guard. An enum variable can hold any integer, so a cast such as (CrsSegments)64 compiles and would quietly act like None, dropping six parts without a word. I reject any bit outside All with an ArgumentOutOfRangeException and leave the previous setting as it was. Zero is legal, since it is the honest way to ask for the CRS element alone.

Tests should pin the default first: a source with all six parts must give the same elements in the same order as before the option is touched. Then each member should be excluded on its own, and None should leave only CRS. One test should change the property after a group's sequence is built and check that the group keeps its first choice. One should assign an unknown bit and expect the exception. Since the property is static, each test has to put All back when it finishes.

@@ -29,6 +29,68 @@
 		/// </summary>
 		private const string EdiXmlNamespace = "http://www.galtarix.com/2014/edixml";
 
+		/// <summary>
+		/// The parts of a CRS group that a caller may leave out of the output. The CRS element
+		/// itself has no member here because it is always written.
+		/// </summary>
+		[Flags]
+		public enum CrsSegments
+		{
+			/// <summary>
+			/// Nothing besides the CRS element.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Every REF element of the group.
+			/// </summary>
+			Ref = 1,
+			/// <summary>
+			/// The single CSU element.
+			/// </summary>
+			Csu = 2,
+			/// <summary>
+			/// Every RAP element of the group.
+			/// </summary>
+			Rap = 4,
+			/// <summary>
+			/// Every NTE element of the group.
+			/// </summary>
+			Nte = 8,
+			/// <summary>
+			/// The single N1 element.
+			/// </summary>
+			N1 = 16,
+			/// <summary>
+			/// The single N4 element.
+			/// </summary>
+			N4 = 32,
+			/// <summary>
+			/// Everything the source node has; this is the default.
+			/// </summary>
+			All = Ref | Csu | Rap | Nte | N1 | N4
+		}
+
+		private static CrsSegments crsOutputSegments = CrsSegments.All;
+
+		/// <summary>
+		/// Selects which parts of each CRS group are written. A selected part still appears only
+		/// if the source has it, and the order never changes. The setting applies to the whole
+		/// process and output is produced lazily, so set it before a run and leave it alone until
+		/// the output has been read. Example: CrsSegments.All &amp; ~CrsSegments.Nte drops the
+		/// NTE elements and keeps the rest.
+		/// </summary>
+		public static CrsSegments CrsOutputSegments
+		{
+			get { return crsOutputSegments; }
+			set
+			{
+				// An undefined bit would otherwise be ignored and silently drop segments.
+				if ((value & ~CrsSegments.All) != 0)
+					throw new ArgumentOutOfRangeException("value", "Only combinations of the defined CRS segments are allowed.");
+				crsOutputSegments = value;
+			}
+		}
+
 		private partial class seq73_join : System.Collections.IEnumerable
 		{
 			private partial class Enumerator : IMFEnumerator, System.Collections.IEnumerator, IDisposable
@@ -284,7 +346,8 @@
 		/// <summary>
 		/// Builds the element list for one CRS group: the CRS element, then every REF child, an
 		/// optional CSU, every RAP child, every NTE child, then optional N1 and N4, all looked up
-		/// under var1_current.
+		/// under var1_current. Everything after the CRS element is also subject to the choice made
+		/// in CrsOutputSegments.
 		/// </summary>
 		private class seq75_join : System.Collections.IEnumerable
 		{
@@ -293,11 +356,26 @@
 			/// Passed unchanged to seq76_join for the CRS content; not read anywhere else here.
 			/// </summary>
 			private Dalnezo.Types.QName var2_create_qname;
+			/// <summary>
+			/// Copy of CrsOutputSegments taken at construction, so that one group is written under
+			/// one choice even if the setting changes between two MoveNext calls.
+			/// </summary>
+			private readonly CrsSegments segments;
 
 			public seq75_join(IMFNode var1_current, Dalnezo.Types.QName var2_create_qname)
 			{
 				this.var1_current = var1_current;
 				this.var2_create_qname = var2_create_qname;
+				this.segments = CrsOutputSegments;
+			}
+
+			/// <summary>
+			/// Tells whether the given part was selected when this group was created; it says
+			/// nothing about whether the source has that part.
+			/// </summary>
+			private bool Includes(CrsSegments segment)
+			{
+				return (segments & segment) != 0;
 			}
 
 			public System.Collections.IEnumerator GetEnumerator()
@@ -365,6 +443,13 @@
 								// seq76_join from the same source node.
 								return Emit(Functions.Core.CreateElement(Functions.Core.CreateQName("CRS", EdiXmlNamespace), new seq76_join(closure.var1_current, closure.var2_create_qname)));
 							case 2:
+								// Without REF the loop is never opened: its enumerator field stays
+								// null and state 4 follows in the same MoveNext call.
+								if (!closure.Includes(CrsSegments.Ref))
+								{
+									state = 4;
+									break;
+								}
 								state = 3;
 								// Opens the REF loop; break moves straight on to state 3 in the
 								// same MoveNext call.
@@ -389,16 +474,22 @@
 							case 4:
 								state = 8;
 								// Released as soon as the REF loop ends rather than waiting for
-								// Dispose.
+								// Dispose; the field is null if REF was left out.
 								MFEnumerator.Dispose(var3_filter_elements_nodename);
 								var3_filter_elements_nodename = null;
-								// CSU is emitted at most once, only when the source has a CSU
-								// child, and seq78_join is given the group node rather than the
-								// CSU node.
-								if (Functions.Core.Exists(Functions.Core.FilterElements("CSU", closure.var1_current)))
+								// CSU is emitted at most once, only when it is selected and the
+								// source has a CSU child, and seq78_join is given the group node
+								// rather than the CSU node.
+								if (closure.Includes(CrsSegments.Csu) && Functions.Core.Exists(Functions.Core.FilterElements("CSU", closure.var1_current)))
 									return Emit(Functions.Core.CreateElement(Functions.Core.CreateQName("CSU", EdiXmlNamespace), new seq78_join(closure.var1_current)));
 								break;
 							case 8:
+								// As with REF, an unselected RAP skips its loop altogether.
+								if (!closure.Includes(CrsSegments.Rap))
+								{
+									state = 10;
+									break;
+								}
 								state = 9;
 								var6_filter_elements_nodename = Functions.Core.FilterElements("RAP", closure.var1_current).GetEnumerator();
 								break;
@@ -423,6 +514,13 @@
 								state = 12;
 								MFEnumerator.Dispose(var6_filter_elements_nodename);
 								var6_filter_elements_nodename = null;
+								// Checked only after the RAP enumerator is released; without NTE
+								// there is no loop to open and state 13 comes next.
+								if (!closure.Includes(CrsSegments.Nte))
+								{
+									state = 13;
+									break;
+								}
 								// The NTE loop opens in the same step that closes RAP, so state 12
 								// serves as both loop head and loop body.
 								var13_filter_elements_nodename = Functions.Core.FilterElements("NTE", closure.var1_current).GetEnumerator();
@@ -442,15 +540,16 @@
 								MFEnumerator.Dispose(var13_filter_elements_nodename);
 								var13_filter_elements_nodename = null;
 								// N1 and N4 are single optional elements; each is created from the
-								// group node only if at least one child of that name exists.
-								if (Functions.Core.Exists(Functions.Core.FilterElements("N1", closure.var1_current)))
+								// group node only if it is selected and at least one child of that
+								// name exists.
+								if (closure.Includes(CrsSegments.N1) && Functions.Core.Exists(Functions.Core.FilterElements("N1", closure.var1_current)))
 									return Emit(Functions.Core.CreateElement(Functions.Core.CreateQName("N1", EdiXmlNamespace), new seq81_join(closure.var1_current)));
 								break;
 							case 17:
 								// Last state: whether or not N4 is emitted, the next call returns
 								// false.
 								state = 0;
-								if (Functions.Core.Exists(Functions.Core.FilterElements("N4", closure.var1_current)))
+								if (closure.Includes(CrsSegments.N4) && Functions.Core.Exists(Functions.Core.FilterElements("N4", closure.var1_current)))
 									return Emit(Functions.Core.CreateElement(Functions.Core.CreateQName("N4", EdiXmlNamespace), new seq82_join(closure.var1_current)));
 								break;
 						}
